Every HotKeyItem…Operate and Vip command name is spelled out twice, once as the constant and once as its text, and nothing checks that the two agree. Within these families the names look alike, so a slip would compile and send a key to the wrong command or to none. Each name should be spelled once, with every value exactly as it is today.

Each constant in these two families repeats its own identifier inside a string literal. All eighteen pairs agree today, so there is no wrong value to fix. The weakness is that the agreement rests on typing alone: to the compiler the literal is arbitrary text, and a constant whose text belongs to its neighbour is as valid as a correct one. The families invite that slip, because the HotKeyItem names differ only in the operation word, and VipRecharge, VipRefundCard, VipRegister and VipReplaceCard are easy to confuse when a line is copied.

I take each value from the identifier with nameof. HotKeyItemPageUpOperate is the literal "HotKeyItemPageUpOperate" now, and nameof(HotKeyItemPageUpOperate) gives the same text; VipRefundCard likewise stays "VipRefundCard". The difference shows on a slip. If someone wrote "VipRegister" as the text of VipReplaceCard today, it would build, and the two commands would share one value. With nameof, a misspelled operand that names nothing in scope fails to compile. Naming the wrong existing member would still build, but the operand and the declared name are then both plain identifiers, and the tooling can follow them.

The other route the names suggest is a shared prefix constant joined to the operation word. It would remove some repeated text, but the operation word would still be typed twice and the full command name would no longer stand in one piece in the value. I also want these to remain const rather than become static readonly fields, since a constant can be used in case labels and attribute arguments and some caller probably relies on that. A nameof expression is itself a constant, so the declarations keep their type and their const modifier. It needs C# 6 or later, so the project's language version still has to be checked.

There is one cost. With a literal, renaming the identifier leaves the text alone; with nameof, the rename changes the value as well. These values have to match the workbench function codes, so a rename that looks harmless could break that match. I therefore state the consequence in the comment above each family, where someone about to rename will read it. The single names around them, such as ICCardToggle, ItemCoupon and WorkSpace, keep their literals: they do not belong to these lookalike groups, and I want to keep this to the places where confusion is likeliest.

Callers need no change. The quick-key map passes the HotKeyItem constants as its values, and it receives the same strings as before. A test worth having compares these eighteen constants with expected texts written as literals, not with nameof, because only a literal catches a rename that shifts a value. VipIntegralBalance against VipIntegralChange and PageDown against PageUp are the pairs I would make sure it covers.

@@ -27,14 +27,15 @@
         public const string GiftCoupon = "GiftCoupon";
         /// <summary>
         /// The six HotKeyItem…Operate names share one prefix and differ only in the operation word:
-        /// Add, Divide, Multiply, PageDown, PageUp and Sub.
+        /// Add, Divide, Multiply, PageDown, PageUp and Sub. Each value is taken from its identifier,
+        /// so rename one only together with the matching workbench function code.
         /// </summary>
-        public const string HotKeyItemAddOperate = "HotKeyItemAddOperate";
-        public const string HotKeyItemDivideOperate = "HotKeyItemDivideOperate";
-        public const string HotKeyItemMultiplyOperate = "HotKeyItemMultiplyOperate";
-        public const string HotKeyItemPageDownOperate = "HotKeyItemPageDownOperate";
-        public const string HotKeyItemPageUpOperate = "HotKeyItemPageUpOperate";
-        public const string HotKeyItemSubOperate = "HotKeyItemSubOperate";
+        public const string HotKeyItemAddOperate = nameof(HotKeyItemAddOperate);
+        public const string HotKeyItemDivideOperate = nameof(HotKeyItemDivideOperate);
+        public const string HotKeyItemMultiplyOperate = nameof(HotKeyItemMultiplyOperate);
+        public const string HotKeyItemPageDownOperate = nameof(HotKeyItemPageDownOperate);
+        public const string HotKeyItemPageUpOperate = nameof(HotKeyItemPageUpOperate);
+        public const string HotKeyItemSubOperate = nameof(HotKeyItemSubOperate);
         public const string ICCardToggle = "ICCardToggle";
         public const string ItemCoupon = "ItemCoupon";
         public const string ItemDelete = "ItemDelete";
@@ -77,20 +78,21 @@
         public const string TakeOut = "TakeOut";
         public const string UnionPayHelper = "UnionPayHelper";
         /// <summary>
-        /// Vip names run from here to VipReplaceCard and are followed only by WorkSpace.
+        /// Vip names run from here to VipReplaceCard and are followed only by WorkSpace. Each value is
+        /// taken from its identifier, so rename one only together with the matching workbench function code.
         /// </summary>
-        public const string VipCard = "VipCard";
-        public const string VipConsume = "VipConsume";
-        public const string VipCreditSettle = "VipCreditSettle";
-        public const string VipIntegralBalance = "VipIntegralBalance";
-        public const string VipIntegralChange = "VipIntegralChange";
-        public const string VipManage = "VipManage";
-        public const string VipModify = "VipModify";
-        public const string VipQuery = "VipQuery";
-        public const string VipRecharge = "VipRecharge";
-        public const string VipRefundCard = "VipRefundCard";
-        public const string VipRegister = "VipRegister";
-        public const string VipReplaceCard = "VipReplaceCard";
+        public const string VipCard = nameof(VipCard);
+        public const string VipConsume = nameof(VipConsume);
+        public const string VipCreditSettle = nameof(VipCreditSettle);
+        public const string VipIntegralBalance = nameof(VipIntegralBalance);
+        public const string VipIntegralChange = nameof(VipIntegralChange);
+        public const string VipManage = nameof(VipManage);
+        public const string VipModify = nameof(VipModify);
+        public const string VipQuery = nameof(VipQuery);
+        public const string VipRecharge = nameof(VipRecharge);
+        public const string VipRefundCard = nameof(VipRefundCard);
+        public const string VipRegister = nameof(VipRegister);
+        public const string VipReplaceCard = nameof(VipReplaceCard);
         public const string WorkSpace = "WorkSpace";
     }
 }
